When a level is won with butterflies, the win popup shows the spin coin and its "+N" amount instantly and statically. The method that should animate it does nothing, and the cleanup on disable already expects a scale animation that never runs. The reward is easy to miss next to the score bar. The coin should pop in after a short delay, and its amount should count up from +0 to the butterflies won. Timings should be tunable in the inspector, other components should be able to learn when the animation finishes, and closing early must leave the coin in a clean state.

Today the popup treats the spin coin in two places. UpdatePopup activates `spinCoinGo` only when `levelResult.butterFlyCount` is positive and always writes `"+" + butterFlyCount` into `spinCoinAddAmount`. In OnEnable, once the butterflies are added to the tile set event total and the upload is requested, `this.SpinCoinAnimation ()` is called, but its body is empty. The coin therefore just sits there from the first frame, fully scaled, with its final text.

OnDisable shows what was intended. It calls StopAllCoroutines and then resets both `spinCoinAddAmount.transform` and `spinCoinGo.transform` to `Vector3.one`, and its comment says this is because stopping coroutines can cut a scale animation off partway. No coroutine exists in the class, so that cleanup currently guards nothing. The declared but unused `AnimationCompletedEventHandler` delegate in the "PU References" region also suggests a completion notification was planned. I am filling in that missing piece rather than adding anything foreign to the popup.

The animation has three phases. After a configurable delay the coin scales from zero up to a slight overshoot and back to unit scale. Then the amount text counts up from "+0" to the final value, with a small scale pulse on the text each time the number changes. The pulse settles back to unit scale, and finally a new public event, `SpinCoinAnimationCompleted`, of the existing delegate type, is raised. Other components, such as a spin wheel entry point, can subscribe to it. Nothing subscribes today, so raising it through a local copy with a null check costs nothing.

I keep `SpinCoinAnimation` parameterless and private, and have it start a coroutine. The coroutine reads `this.winPUData.levelResult.butterFlyCount` once at its start. That avoids committing to a parameter type for the count, which is used with `+=` and `> 0` and is most likely an int. It also matches how OnEnable already reads `winPUData` without a null check. Because OnDisable calls StopAllCoroutines before it nulls `winPUData`, the coroutine can never run after the data is gone.

The first statements of the coroutine run synchronously inside StartCoroutine. They set the coin to zero scale and the text to "+0" before the first frame renders, so the fully scaled coin and "+N" written by UpdatePopup never flash. UpdatePopup keeps writing the final text as it does now. That is still correct as the resting state and as the value the count-up ends on, and I only extend its comment to say the text is recounted on enable.

For the count I use `Mathf.CeilToInt (amount * progress)`, capped at `amount`, where progress is elapsed time over `spinCoinCountDuration`, clamped to one. Rounding up means the first visible number is at least 1 after one frame and the last step lands exactly on the total. If the duration is zero, progress is forced to 1 so the loop finishes after one frame and never divides by zero.

For example, with three butterflies and the default one second of counting, "+1" appears almost immediately, "+2" once elapsed passes about 0.34 seconds and "+3" past about 0.67 seconds, and the loop ends there. The final text is "+3", the same string UpdatePopup writes today. With a count of zero, nothing changes: the coin stays hidden by UpdatePopup, the butterfly block in OnEnable is skipped, and no coroutine starts.

I drive everything with `Time.unscaledDeltaTime` and manual loops instead of WaitForSeconds. A win popup is probably shown while gameplay is paused or slowed, and a scaled-time animation would then freeze halfway. Manual loops also avoid depending on WaitForSecondsRealtime, which not every Unity version has. The scale tweens go through a small static helper, `ScaleTransform`, that lerps between two scales over a duration and snaps to the target at the end. The coroutine waits on it with `yield return this.StartCoroutine (...)`. Nested coroutines started on this behaviour are still stopped by the existing StopAllCoroutines in OnDisable.

The text pulse during counting is a single float. It jumps to `spinCoinPulseScale` whenever the displayed number changes and moves back toward 1 at a rate that would cover the full pulse in `SpinCoinPulseSettleDuration`. After counting ends, whatever pulse remains is settled by the same helper. That keeps the text from being left enlarged if the last increment happens right at the end.

The tunables are serialized with tooltips, in the style of `barFillDuration`: delay, pop duration, pop overshoot scale, count duration and text pulse scale. The settle duration is a private const because it is a feel detail rather than a design knob. Awake already asserts the serialized references, so I add assertions that the durations are not negative, that the pop scale is positive and that the pulse scale is at least 1. A pulse scale below 1 would make the text shrink and then grow back, which reads as a glitch, and a negative duration would make the tween loops finish instantly without warning.

I deliberately do not tie the continue button to the coin animation. The button is shown at once when no new star was earned, or through the score bar callback otherwise, and the comment at the top of OnEnable documents that contract. Making players wait for the count would change when they can leave, which the task does not ask for. The coin runs alongside the bar fill, and I say so in a comment at the call site in OnEnable.

If the player continues before the count ends, ClosePU leads to the popup being disabled. OnDisable then stops the coroutines and resets both transforms to unit scale as it already does, and the completion event is not raised. I document that on the event and update the OnDisable comment, which now truly describes the pop and count being cut off. The text may be left mid-count, for example "+2", but UpdatePopup rewrites it before the next showing and the coroutine resets it to "+0" on enable.

The only new import is `System.Collections` for IEnumerator. It goes between the existing GameConfiguration and UnityEngine usings to keep the alphabetical order. No public member is renamed, and UpdatePopup, ClosePU and the tile set award logic behave as before.

A test, most likely a play mode test, should pin down several things. With a count of 3, the coin scale is zero and the text is "+0" right after enable. The text reaches "+3" and both scales return to one after the configured durations, even with `Time.timeScale` at 0. The event fires exactly once. Disabling mid-animation leaves both transforms at unit scale and does not raise the event. A count of 0 starts nothing and leaves the coin inactive.

@@ -9,6 +9,7 @@
 	using Common.UI;
 	using Extension;
 	using GameConfiguration;
+	using System.Collections;
 	using UnityEngine;
 	using UnityEngine.Assertions;
 	using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
 		public delegate void AnimationCompletedEventHandler ();
 
+		/// <summary>
+		/// Raised once the spin coin has popped in and its amount has finished counting up.
+		/// Not raised when the popup is disabled before the animation ends.
+		/// </summary>
+		public event AnimationCompletedEventHandler SpinCoinAnimationCompleted;
+
 		#endregion
 
 		#region UI
@@ -53,6 +60,31 @@
 		[Tooltip ("Duration in seconds of the bar fill animation.")]
 		[SerializeField]
 		private float barFillDuration = 2.5f;
+
+		[Tooltip ("Delay in seconds before the spin coin starts to appear.")]
+		[SerializeField]
+		private float spinCoinDelay = 0.5f;
+
+		[Tooltip ("Duration in seconds of the spin coin pop in.")]
+		[SerializeField]
+		private float spinCoinPopDuration = 0.35f;
+
+		[Tooltip ("Scale the spin coin overshoots to before settling at its normal size.")]
+		[SerializeField]
+		private float spinCoinPopScale = 1.25f;
+
+		[Tooltip ("Duration in seconds of counting the spin coin amount up to its final value.")]
+		[SerializeField]
+		private float spinCoinCountDuration = 1f;
+
+		[Tooltip ("Scale the amount text pulses to each time the counted value changes.")]
+		[SerializeField]
+		private float spinCoinPulseScale = 1.15f;
+
+		/// <summary>
+		/// Time in seconds for the amount text to shrink back from a full pulse to unit scale.
+		/// </summary>
+		private const float SpinCoinPulseSettleDuration = 0.15f;
 
 		#region Properties
 
@@ -93,7 +125,7 @@
 			this.winPUData = (WinPuData) newData;
 			this.OnClose = this.winPUData.onClose;
 			// The coin is visible only for a positive count, though the text is always written,
-			// e.g. a count of 3 gives "+3".
+			// e.g. a count of 3 gives "+3". On enable the spin coin animation recounts it from "+0".
 			this.spinCoinGo.SetActive (this.winPUData.levelResult.butterFlyCount > 0);
 			this.spinCoinAddAmount.text = "+" + this.winPUData.levelResult.butterFlyCount;
 
@@ -103,8 +135,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Pops the spin coin in and counts its amount up from zero to the butterflies won in this
+		/// level. OnDisable stops it and restores unit scale if the popup closes early.
+		/// </summary>
 		private void SpinCoinAnimation ()
 		{
+			this.StartCoroutine (this.SpinCoinRoutine ());
+		}
+
+		private IEnumerator SpinCoinRoutine ()
+		{
+			var amount = this.winPUData.levelResult.butterFlyCount;
+			var coinTransform = this.spinCoinGo.transform;
+			var amountTransform = this.spinCoinAddAmount.transform;
+
+			// Runs synchronously inside StartCoroutine, so the final state set by UpdatePopup
+			// never shows for a frame.
+			coinTransform.localScale = Vector3.zero;
+			amountTransform.localScale = Vector3.one;
+			this.spinCoinAddAmount.text = "+0";
+
+			var elapsed = 0f;
+			while (elapsed < this.spinCoinDelay)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+
+			var halfPop = this.spinCoinPopDuration * 0.5f;
+			var popScale = Vector3.one * this.spinCoinPopScale;
+			yield return this.StartCoroutine (ScaleTransform (coinTransform, Vector3.zero, popScale, halfPop));
+			yield return this.StartCoroutine (ScaleTransform (coinTransform, popScale, Vector3.one, halfPop));
+
+			var shown = 0;
+			var pulse = 1f;
+			var pulseSpeed = (this.spinCoinPulseScale - 1f) / SpinCoinPulseSettleDuration;
+			elapsed = 0f;
+			while (shown < amount)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				var progress = this.spinCoinCountDuration > 0f ? Mathf.Clamp01 (elapsed / this.spinCoinCountDuration) : 1f;
+				var value = Mathf.Min (amount, Mathf.CeilToInt (amount * progress));
+
+				if (value != shown)
+				{
+					shown = value;
+					this.spinCoinAddAmount.text = "+" + shown;
+					pulse = this.spinCoinPulseScale;
+				}
+				else
+				{
+					pulse = Mathf.MoveTowards (pulse, 1f, pulseSpeed * Time.unscaledDeltaTime);
+				}
+
+				amountTransform.localScale = Vector3.one * pulse;
+				yield return null;
+			}
+
+			yield return this.StartCoroutine (ScaleTransform (amountTransform, amountTransform.localScale, Vector3.one, SpinCoinPulseSettleDuration));
+
+			var handler = this.SpinCoinAnimationCompleted;
+			if (handler != null)
+			{
+				handler ();
+			}
+		}
+
+		/// <summary>
+		/// Lerps the scale of target from one value to another in unscaled time and snaps to the
+		/// target scale at the end.
+		/// </summary>
+		private static IEnumerator ScaleTransform (Transform target, Vector3 from, Vector3 to, float duration)
+		{
+			var elapsed = 0f;
+			while (elapsed < duration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				target.localScale = Vector3.Lerp (from, to, Mathf.Clamp01 (elapsed / duration));
+				yield return null;
+			}
+
+			target.localScale = to;
 		}
 
 		private void OnEnable ()
@@ -157,6 +269,8 @@
 				// The tile set data is uploaded after every win that gains butterflies, whether or
 				// not the threshold was reached.
 				UserData.UploadTileSetsSpecific ();
+				// The coin pops in and counts up alongside the score bar fill; it does not hold
+				// back the continue button.
 				this.SpinCoinAnimation ();
 			}
 
@@ -189,8 +303,9 @@
 
 		protected override void OnDisable ()
 		{
-			// Stopping coroutines can stop a scale animation partway, so both spin coin objects
-			// are set back to unit scale and hidden for the next showing.
+			// Stopping coroutines can stop the spin coin pop or count-up partway, so both spin coin
+			// objects are set back to unit scale and hidden for the next showing. The completion
+			// event is not raised for an animation stopped here.
 			StopAllCoroutines ();
 			this.spinCoinAddAmount.transform.localScale = Vector3.one;
 			this.spinCoinGo.transform.localScale = Vector3.one;
@@ -206,6 +321,11 @@
 			Assert.IsTrue (this.fbFriendRankings != null, "fbFriendRankings != null");
 			Assert.IsTrue (this.spinCoinGo != null, "spinCoinGo != null");
 			Assert.IsTrue (this.spinCoinAddAmount != null, "SpinCoinAddAmount != null");
+			Assert.IsTrue (this.spinCoinDelay >= 0f, "spinCoinDelay >= 0");
+			Assert.IsTrue (this.spinCoinPopDuration >= 0f, "spinCoinPopDuration >= 0");
+			Assert.IsTrue (this.spinCoinPopScale > 0f, "spinCoinPopScale > 0");
+			Assert.IsTrue (this.spinCoinCountDuration >= 0f, "spinCoinCountDuration >= 0");
+			Assert.IsTrue (this.spinCoinPulseScale >= 1f, "spinCoinPulseScale >= 1");
 		}
 	}
 }
